Looking up an image by name only works when the key matches the image's name character for character. An image named "Folder" is not found under "folder": the name indexer gives null, ContainsKey says false and IndexOfKey returns -1. Code whose keys come from settings or hand-typed text has to normalise them itself.

Let whoever creates a collection choose the string comparison used for names, and be able to read that choice back later. All three name lookups must follow it and agree with each other. Collections created without a choice must keep matching names exactly as today.

Three members find an image by name: the string indexer, ContainsKey and IndexOfKey. Each compares ImageName with the key through the == operator, which for strings is an ordinal, case-sensitive test. There is no way to ask for anything looser, so a key that differs from the stored name only in case is simply a miss. The string indexer returns null for it, which probably shows up at the caller as a missing icon and not as a clear error.

The cause is not only the operator but that the rule is written three times. The indexer has it in a LINQ Where, ContainsKey in a foreach, and IndexOfKey in a counted loop. If I made the comparison selectable in each of them separately, a later adjustment could easily reach two and miss the third, and then ContainsKey could answer true for a key that the indexer returns null for. I want the rule to live in one place, and IndexOfKey is the natural one, because a position is enough to answer the other two questions.

The choice belongs to the collection, not to each call. A comparison argument on every lookup would not help the string indexer much, since callers write it as a plain subscript, and it would let two calls on the same collection disagree. So I take a StringComparison when the collection is constructed and expose it as a get-only property called NameComparison. With no setter, the rule cannot shift halfway through the collection's life.

Simply making every lookup ignore case would be shorter, but it changes results for existing code. A collection may hold both "Save" and "save" as different images, and today each key finds its own. The default therefore has to be StringComparison.Ordinal, which gives the same answers as == on strings, including the case where both sides are null.

For construction I prefer two constructors to one with an optional parameter. ImageList creates its collection with new ImageCollection() and that would compile either way, but a true parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint. The parameterless one just forwards Ordinal. ImageList also has a public setter on its Images property, so a caller who wants relaxed matching can assign a collection built with another comparison, and ImageList itself needs no change for that.

Take a collection holding "Server" at position 0 and "Folder" at position 1, and the key "folder". Today the indexer gives null, ContainsKey gives false and IndexOfKey gives -1. Created with StringComparison.OrdinalIgnoreCase, the same collection gives the image at position 1, true and 1. Created without an argument it still gives null, false and -1, while the key "Folder" finds position 1 in every case.

A looser comparison can make several names match one key. With "Save" at position 0 and "save" at position 1, ignoring case means the key "save" finds position 0. I considered preferring an exact match and falling back to a loose one, but that needs a second pass and a rule that is harder to explain. The indexer already promises the first match, and IndexOfKey walks upwards from 0, so first in list order stays the rule. I say so in the comment on IndexOfKey, because this is the one result that could surprise someone who opts in.

Lazy transformations must not be disturbed. The summary on the string indexer says that it may return an image before its transformation has run, and that has to remain so. The new getter therefore reads the images list directly with the position it found. Going through the numeric indexer would look neater, but it could run a pending transformation as a side effect of a name lookup, which is a different feature. IndexOf, which ImageManager uses with an image instance, has nothing to do with names and is left alone.

With the indexer and ContainsKey both resting on IndexOfKey, nothing needs System.Linq any more, so that import goes. The comment at the top of the file speaks of comparing ImageName without saying how, and I extend it to state that matching is exact unless another comparison is chosen. Performance is essentially the same: each lookup is still one linear scan that stops at the first match.

Tests should pin the default first: a collection built without arguments misses "folder" for "Folder" in all three lookups and reports Ordinal. Then one built with OrdinalIgnoreCase should find it in all three, with the same position. A third should hold "Save" and "save" together and check that each key finds its own image by default and that both find the first when case is ignored. Last, a name lookup on an image with a pending transformation should return the stored image without invoking the function.

@@ -2,13 +2,13 @@
  * Keeps images in a list, with a parallel list of optional transformations at the same indexes
  * that are applied lazily. Reading by number runs a pending transformation once and stores its
  * result. Lookups by name compare ImageName on the stored images without running any
- * transformation.
+ * transformation. Names must match exactly unless the collection is created with another string
+ * comparison, which then applies to every lookup by name.
  */
 namespace Core.Graphics
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class ImageCollection
     {
@@ -19,6 +19,30 @@
         private readonly List<Func<IImage, IImage>> deferredTransformations = new List<Func<IImage, IImage>>();
 
         private readonly List<IImage> images = new List<IImage>();
+
+        /// <summary>
+        /// Creates a collection whose lookups by name need the exact name.
+        /// </summary>
+        public ImageCollection()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose lookups by name use the given comparison, for example
+        /// OrdinalIgnoreCase to find "Folder" under the key "folder".
+        /// </summary>
+        /// <param name="nameComparison">How ImageName is compared with a key.</param>
+        public ImageCollection(StringComparison nameComparison)
+        {
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The comparison behind every lookup by name. It is fixed at creation, so the lookups of
+        /// one collection always agree with each other.
+        /// </summary>
+        public StringComparison NameComparison { get; }
 
         // Returns the transformed image
         public IImage this[int index]
@@ -47,9 +71,17 @@
 
         /// <summary>
         /// Returns the first name match, or null if there is none, possibly before its
-        /// transformation has run.
+        /// transformation has run. Names are compared using <see cref="NameComparison"/>.
         /// </summary>
-        public IImage this[string key] => images.Where(x => x.ImageName == key).FirstOrDefault();
+        public IImage this[string key]
+        {
+            get
+            {
+                int index = IndexOfKey(key);
+                // Reads the list directly so that a lookup by name never runs a transformation.
+                return index >= 0 ? images[index] : null;
+            }
+        }
 
         public void Add(IImage image, Func<IImage, IImage> deferredTransformation = null)
         {
@@ -83,14 +115,7 @@
 
         public bool ContainsKey(string key)
         {
-            foreach (IImage result in images)
-            {
-                if (result.ImageName == key)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfKey(key) >= 0;
         }
 
         public int IndexOf(IImage image)
@@ -98,11 +123,16 @@
             return images.IndexOf(image);
         }
 
+        /// <summary>
+        /// Returns the position of the first image whose name matches the key under
+        /// <see cref="NameComparison"/>, or -1 if there is none. When several names match, the
+        /// earliest one in the list wins, even if a later one is spelled exactly like the key.
+        /// </summary>
         public int IndexOfKey(string key)
         {
             for (int i = 0; i < images.Count; i++)
             {
-                if (images[i].ImageName == key)
+                if (string.Equals(images[i].ImageName, key, NameComparison))
                 {
                     return i;
                 }
